A segment's accuracy spec can be stored and shown as text, but it cannot say what error it allows at a given reading. Any code that needs that number has to combine the percent of reading, percent of full scale and fixed terms itself, and has to work out which segment of a range applies. Those sums can easily drift apart. I want a segment to give its allowed error for a reading, and the right segment to be found for a reading in a set, including where two segments meet. Existing values, texts, sort order and saved data must stay as they are.

The class holds the accuracy of one segment as three numbers, and its header says what they mean together: a sum of percent of reading, percent of full scale and a fixed value. The properties PercentReading, PercentRange and FixedValue are plain auto-properties with nothing to say what each percentage is taken of. So the rule for turning the spec into an allowed error exists only as a sentence in the header, and nothing in the type carries it out.

The need is real in the callers I know of. The pressure gauge code multiplies a converted standard pressure by PercentReading and 0.01 and adds FixedValue by hand, and several device drivers search for the segment with the lowest RangeMin and then read its percentages. Each of these repeats some knowledge that belongs to the segment. I am not moving those callers now, since their conversions have to be checked one by one, but the type should offer the calculation so that they can move later.

The central decision is what full scale means. It could be the upper limit, RangeMax, or the width of the segment. Three drivers compute RangeMax minus RangeMin and send it along with PercentRange as the full-scale share, which only makes sense if the percentage refers to the segment's own span. I follow that. It also behaves sensibly for a compound range from -100 to 100, where the span is 200 and the upper limit alone would halve the term. Because this is a convention and not something a reader can deduce from the name, I document it on the property as well.

GetTolerance then returns the sum of three parts: the magnitude of the reading times PercentReading over 100, the magnitude of the span times PercentRange over 100, and FixedValue. The magnitude of the reading matters for vacuum: at -80 with 0.1 percent of reading, a plain product gives -0.08 and would shrink the allowance, while the intended contribution is 0.08. I do not take the magnitude of the percentages or of FixedValue, because a negative spec is a data error and hiding it would not help anyone.

Take a segment from 0 to 100 kPa with 0.1 percent of reading, 0.05 percent of full scale and a fixed 0.02, and a reading of 50 kPa. Today the object offers only those separate properties, and the caller must do the arithmetic. With GetTolerance the reading part is 0.05, the span part is 0.05, the fixed part is 0.02, and the result is 0.12 kPa, up to floating-point rounding. The reading must be in the segment's own unit. Unit is a free string and I see no safe way to convert from it here, so the comment states that requirement.

I considered making GetTolerance refuse a reading outside the segment. A gauge at the top of its range often reads slightly over, say 100.02 on a 100 kPa segment, and an exception there would be a nuisance during a calibration run. Instead, Covers is a separate question that a caller can ask first, and GetTolerance simply evaluates the formula. Covers includes both ends and accepts limits stored in either order, since nothing in the properties enforces that RangeMin is the smaller one. A NaN reading is covered by no segment, because both comparisons are false.

Choosing the segment needs a rule at shared boundaries. With one segment from 0 to 100 at 0.05 percent of reading and another from 100 to 1000 at 0.1 percent, and no other terms, a reading of 100 lies in both, and the allowed error is either 0.05 or 0.1. FindSegment picks the covering segment that CompareTo puts first, which per the header is the one with the lower RangeMin, so the answer is the 0 to 100 segment and 0.05. That holds whichever way the collection is ordered, so callers need not sort. If two covering segments share the same RangeMin, the first one in the collection stays. When nothing covers the reading, the result is null, and the caller decides whether to fall back to the nearest segment.

I keep everything as methods and avoid any new stored property. The class is marked Serializable, so another backing field could upset data that is already saved, and a computed property might also turn up in bindings or other serializers. Methods leave the stored shape alone. The properties keep their names, types and accessors, and both ToString and CompareTo keep their behaviour.

One comment needs to follow. The constructor notes that a NaN fixed value becomes 0 and drops out of ToString; now that same replacement also means the term contributes nothing to the calculated tolerance, and the comment should say so. A NaN assigned directly to the FixedValue property is not replaced, so GetTolerance returns NaN in that case. I leave that visible, because silently treating it as zero would understate an unknown allowance.

Tests should pin the 0.12 example with a small comparison margin, the positive reading part at -80, and the span of 200 for a range from -100 to 100. They should also check that both ends count as covered, that limits in reverse order work, that the boundary reading of 100 yields the lower segment with the collection in either order, and that a reading beyond every segment, or an empty collection, yields null.

@@ -1,6 +1,8 @@
 /*
  * Describes the accuracy spec for one segment of a measuring range as a sum of percent of reading,
  * percent of full scale and a fixed value. CompareTo sorts segments by RangeMin.
+ * GetTolerance evaluates that sum for a reading, and FindSegment picks the segment that applies
+ * to a reading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 			PercentReading = percentReading;
 			PercentRange = percentRange;
 			
-			// A NaN fixed value becomes 0, which drops that term from ToString.
+			// A NaN fixed value becomes 0, which drops that term from ToString and adds nothing
+			// in GetTolerance.
 			if (Double.IsNaN(fixedValue))
 				fixedValue = 0;
 			FixedValue = fixedValue;
@@ -51,14 +54,39 @@
 
 		public double RangeMax { get; set; }
 
+		/// <summary>Percent of the reading's magnitude.</summary>
 		public double PercentReading { get; set; }
 
+		/// <summary>Percent of full scale, taken as the span from RangeMin to RangeMax.</summary>
 		public double PercentRange { get; set; }
 
+		/// <summary>Fixed part of the accuracy, in Unit.</summary>
 		public double FixedValue { get; set; }
 
         public string Unit { get; set; }
 
+
+		/// <summary>
+		/// Tells whether the reading lies in this segment. Both ends belong to the segment, and the
+		/// limits may be stored in either order.
+		/// </summary>
+		public bool Covers(double reading)
+		{
+			return reading >= Math.Min(RangeMin, RangeMax)
+				&& reading <= Math.Max(RangeMin, RangeMax);
+		}
+
+		/// <summary>
+		/// Returns the allowed error at the reading, in Unit. The reading must be in Unit too.
+		/// A reading outside the segment is not rejected; use Covers to check it first.
+		/// </summary>
+		public double GetTolerance(double reading)
+		{
+			// Vacuum readings are negative, but their share of the tolerance is not.
+			double readingPart = Math.Abs(reading) * PercentReading / 100;
+			double rangePart = Math.Abs(RangeMax - RangeMin) * PercentRange / 100;
+			return readingPart + rangePart + FixedValue;
+		}
 
 		public override string ToString()
 		{
@@ -94,6 +122,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the segment that covers the reading, or null if there is none. Where segments
+		/// meet, the one with the lower RangeMin applies, whatever the order of the items.
+		/// </summary>
+		public static SegmentAccuracyItem FindSegment(IEnumerable<SegmentAccuracyItem> items, double reading)
+		{
+			SegmentAccuracyItem found = null;
+			foreach (SegmentAccuracyItem item in items)
+			{
+				if (!item.Covers(reading))
+					continue;
+				if (found == null || item.CompareTo(found) < 0)
+					found = item;
+			}
+			return found;
+		}
+
 		public int CompareTo(object obj)
 		{
 			SegmentAccuracyItem target = obj as SegmentAccuracyItem;
